Some node kinds stand for nodes that cannot be browsed: a server that is connecting, disconnecting or disconnected, and an invalid parameterized view, function or view. The kinds say nothing about why, so any code that meets one has to invent its own wording or fail without an explanation. For each of these six kinds, calling code should be able to get one readable reason, and to refuse the node with an error that names it and gives that reason. Other kinds and combined values must give no reason and must not be refused. Existing names and values stay as they are.

The enum mixes two sorts of kinds. Catalogs is something the user can open and look into. InvalidTVFTable, InvalidFunction and InvalidView, together with the server states ConnectingServer, DisconnectingServer and DisconnectedServer, mark nodes where browsing stops. The type's summary says it defines the kinds of data that the user can browse, and nothing in it separates the two sorts.

What these six kinds offer today is a number and a short documentation comment. The comment on InvalidFunction reads "Invalid function.", but that text is not available at run time. The best that code holding the value can print is the identifier itself, which is not a sentence to put in front of a user and gives no hint about what to do next.

I do know that the schema explorer compares an item's kind with DisconnectedServer to decide whether its connect menu item is enabled, and that the schema adapter switches on kinds. So both display code and loading code branch on these values. That supports keeping the explanation with the kind, because otherwise each side probably ends up with its own phrasing or none. It also means the member names and numbers have to stay exactly as they are.

I attach the reason to the member through a small attribute, UnavailableReasonAttribute, and read it back with an extension method. The obvious alternative is a switch over the six kinds in a helper. It would work, but it puts the text away from the member it describes, and whoever adds another invalid kind has to remember a second place. With the attribute, the reason sits right under the documentation comment and directly above the value, where it is hard to overlook.

The framework's own DescriptionAttribute is tempting because it needs no new type. I avoid it because a description normally means a friendly name for the thing, whereas this is an explanation of why something does not work. Generic code that lists descriptions would start showing "The view is invalid" as if it were the label of the kind. A dedicated attribute has only one reading, and it can stay internal because callers go through the two methods and never need to touch it.

Lookup has to be by exact value and not by bits. The enum is marked with Flags, so combined values are legitimate, probably as filters for what to load, and a filter that happens to include InvalidView is not itself a broken node. Bit tests are also unreliable here: CustomFunction is 0x1080000, which already has two bits set. Enum.GetName suits this well, since it returns a name only when the whole value equals a member, and null otherwise. I leave the value of CustomFunction alone; it has no bearing on the reasons, and altering it could upset code that depends on it.

Take InvalidFunction on a node called fnRate. At present the value is 0x200000, and converting it to text gives "InvalidFunction", with no reason to be had from the type. Afterwards GetUnavailableReason returns "The function is invalid; check its definition on the server.", and ThrowIfUnavailable raises an InvalidOperationException whose message is "Cannot browse 'fnRate': The function is invalid; check its definition on the server." The user learns which node is affected and where to look.

Now take ConnectingServer combined with DisconnectingServer, which is 0x18. No member has that value, so GetName returns null and the method returns null before it reaches GetField, which would throw on a null name. Catalogs at 0x20 goes one step further: the field is found, it carries no attribute, and the result is again null. In both cases ThrowIfUnavailable simply returns. I document null as meaning that no reason is recorded, not as a promise that the value is browsable, because an undefined number also ends up there.

I want two entry points because the two uses differ. A tooltip or status line wants only the sentence and should not have to catch an exception to get it. Code about to load children wants to stop with a clear error. InvalidOperationException fits, since the node is in a state that does not permit the operation and the argument itself is well formed. If the caller has no caption to pass, the message falls back to the kind's name, so that it never shows a pair of empty quotes.

The wording differs by cause. For the server states the user can do something straight away: wait for the connection, wait for the disconnect to finish and connect again, or just connect. For the three invalid kinds the fault probably lies in the object's definition, so the text points there and makes no claim about what exactly is wrong. DummyNode gets no reason. It looks like a placeholder in the tree, and a user-facing sentence for it would be made up.

Nothing calls the new methods yet, so behaviour on screen stays the same until the explorer and the loading code take them up. One thing still has to be checked at that point. The comment on InvalidView speaks of messages, so such a node may well be shown deliberately to display them, and the throwing method would then belong only where real child data is requested. The lookup uses reflection on every call, which is acceptable for a message requested when a user touches a node; I see no need to store the results.

A test should pin down that exactly the six kinds return a non-empty reason, by walking every member of the enum, so that a kind marked or unmarked by accident shows up. It should also cover a combined value such as 0x18, and zero, both giving null and neither throwing. For the throwing method, it should assert the exception type and that the message contains both the node's name and the reason, plus the fallback to the kind's name when the caption is null or empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace OSIsoft.Sql
@@ -6,6 +7,11 @@
     /// <summary>
     /// Defines the kinds of data that user can browse.
     /// </summary>
+    /// <remarks>
+    /// Some kinds mark nodes that cannot be browsed. Such a kind carries its reason in an
+    /// <see cref="UnavailableReasonAttribute"/>; read it with
+    /// <see cref="NodeTypeAvailability.GetUnavailableReason"/>.
+    /// </remarks>
     [Flags]
     public enum NodeType : long
     {
@@ -19,9 +25,11 @@
         Server = 0x4,
 
         /// <summary>Connecting host server.</summary>
+        [UnavailableReason("The server is still connecting; try again when the connection is ready.")]
         ConnectingServer = 0x8,
 
         /// <summary>Disconnecting host server.</summary>
+        [UnavailableReason("The server is disconnecting; wait until it has finished, then connect again.")]
         DisconnectingServer = 0x10,
 
         /// <summary>Databases or Data server.</summary>
@@ -49,6 +57,7 @@
         CustomTVFTable = 0x1000,
 
         /// <summary>Invalid parameterized view.</summary>
+        [UnavailableReason("The parameterized view is invalid; check its definition on the server.")]
         InvalidTVFTable = 0x2000,
 
         /// <summary>Views.</summary>
@@ -73,6 +82,7 @@
         CustomFunction = 0x1080000,
 
         /// <summary>Invalid function.</summary>
+        [UnavailableReason("The function is invalid; check its definition on the server.")]
         InvalidFunction = 0x200000,
 
         /// <summary>Field list.</summary>
@@ -106,6 +116,7 @@
         ProcedureColumn = 0x80000000,
 
         /// <summary>Invalid view messages.</summary>
+        [UnavailableReason("The view is invalid; check its definition on the server.")]
         InvalidView = 0x100000000,
 
         /// <summary>Dummy node.</summary>
@@ -115,6 +126,70 @@
         ConnectedServer = 0x400000000,
 
         /// <summary>Disconnected host server.</summary>
+        [UnavailableReason("The server is disconnected; connect to it first.")]
         DisconnectedServer = 0x800000000
     }
+
+    /// <summary>
+    /// States why a node of the marked kind cannot be browsed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class UnavailableReasonAttribute : Attribute
+    {
+        private readonly string reason;
+
+        /// <summary>Creates the attribute with a reason that can be shown to the user.</summary>
+        public UnavailableReasonAttribute(string reason)
+        {
+            this.reason = reason;
+        }
+
+        /// <summary>Reason that can be shown to the user.</summary>
+        public string Reason
+        {
+            get { return reason; }
+        }
+    }
+
+    /// <summary>
+    /// Explains and rejects nodes whose kind cannot be browsed.
+    /// </summary>
+    public static class NodeTypeAvailability
+    {
+        /// <summary>
+        /// Gets the reason why a node of this kind cannot be browsed.
+        /// </summary>
+        /// <returns>The reason, or null if none is recorded for exactly this value.</returns>
+        public static string GetUnavailableReason(this NodeType nodeType)
+        {
+            // Combined values have no name of their own and therefore no reason.
+            string name = Enum.GetName(typeof(NodeType), nodeType);
+            if (name == null)
+            {
+                return null;
+            }
+
+            FieldInfo field = typeof(NodeType).GetField(name);
+            var attribute = (UnavailableReasonAttribute)Attribute.GetCustomAttribute(field, typeof(UnavailableReasonAttribute));
+            return attribute == null ? null : attribute.Reason;
+        }
+
+        /// <summary>
+        /// Throws if a node of this kind cannot be browsed.
+        /// </summary>
+        /// <param name="nodeType">Kind of the node.</param>
+        /// <param name="nodeName">Name of the node for the message; the kind is used if it is empty.</param>
+        /// <exception cref="InvalidOperationException">The node cannot be browsed.</exception>
+        public static void ThrowIfUnavailable(this NodeType nodeType, string nodeName)
+        {
+            string reason = nodeType.GetUnavailableReason();
+            if (reason == null)
+            {
+                return;
+            }
+
+            string shownName = string.IsNullOrEmpty(nodeName) ? nodeType.ToString() : nodeName;
+            throw new InvalidOperationException(string.Format("Cannot browse '{0}': {1}", shownName, reason));
+        }
+    }
 }
